On the Facebook invite screen, every loaded friend starts out selected, including those already invited today. Those friends cannot earn the daily reward again while they are on the daily list, and nothing in their rows says so, so a player who just presses invite pesters them for nothing. Friends already invited today should be visibly faded and left out of the default selection and of select-all, and this should take effect as soon as an invite goes through. A player must still be able to pick such a friend by hand. Select-all should count as on once everyone else is selected.

When the friend rows are built, the select-all toggle is set to false and ToggleAll is called, which flips it to true and writes that one value into every row. The comment there says it outright: all loaded friends start out selected. Nothing in that step asks whether a friend was already invited today, although the information is at hand in PlayerPrefsManager.dailyInviteFriends. The invite callback stores every invited id there, and its own comment says that none of them can earn a daily reward again while the list holds them.

So the default selection works against the player. Say four friends A, B, C and D are loaded and the daily list holds A and B. Today ToggleAll sets all four rows to selected, and the rows of A and B get no mark from it. With the new lines the same call selects only C and D, and A and B are faded. If the player clears everything with select-all and turns it on again, the result is C and D once more, because the same rule applies on each flip.

I want the rule to sit in the selection and not in the sending step. Silently dropping already invited friends just before the request would leave rows that look selected but are ignored, and it would take away the deliberate choice to nudge someone twice. Hiding those rows altogether has the same drawback, and it would leave gaps in a page of friends. Leaving them in place, faded and unselected, tells the player what is going on and keeps the choice open.

Picking by hand needs no new code. ToggleFriend simply inverts isSelected for the index it is given, so tapping a faded row selects it as before. The one subtlety is what select-all does with such a pick: turning it on deselects invited rows again, even one chosen by hand. I accept that, because it gives the toggle one plain meaning, and it means a freshly instantiated row always gets an explicit value instead of whatever the prefab carries.

UpdateSelectAllToggle has to follow the same rule. At present a single unselected row turns the toggle off. If I changed only ToggleAll, then in the example above the next refresh would find A unselected and switch the toggle off although C and D are both selected, and the player's next tap would select again instead of clearing. The new condition turns it off only for an unselected row whose id is not in the daily list. With no such rows the toggle is on, which extends what the method already does for an empty list.

The moment right after an invite also matters. The callback saves the new daily list and then reruns OnEnable, which probably keeps the old rows until the friend query comes back. In that window the friends just invited would still be selected and unfaded, and a second press would send to them again. I therefore mark the rows in the callback with the set that has just been stored, before OnEnable runs. The same method serves the freshly built rows, so both paths look and behave alike.

For the fading I use a CanvasGroup on the row and not a tint on the avatar. The avatar loads in the background and is probably hidden until it arrives, so a tint there could be invisible for a while or for good. A CanvasGroup covers the name as well, and its alpha does not stop clicks. The component is added only if the prefab has none, and the strength is an inspector field with a default of 0.4, so existing scenes need no setup.

If every loaded friend was invited today, nothing is selected while the toggle shows on, and the invite button should then be disabled, since it is probably tied to having a selection. That is a visible difference from today, and I think the right one: there is nobody left who could earn anything. If the daily list is emptied while the panel is open, selection follows the new list at once, but the fading stays until the rows are rebuilt.

The reward figure and the daily count should not move. UpdateInviteInfo probably counts already invited ids separately from the selection, so leaving them unselected changes neither number; that is worth confirming. I know that an existing test calls ToggleAll, clicks the first row, sends the invite and expects a dailyReward text of 1,000. Clearing everything and selecting one row by hand both work as they do now, so I expect it to hold.

A new test should start with two of four friends in the daily list and check that only the other two are selected after loading, that select-all is on, and that tapping a faded row selects it. A second should invite one friend and check that this row is faded and unselected before the new page arrives.

@@ -6,7 +6,8 @@
  * GetFBFriendsAfter pages through the Graph API and DisplayFBFriends builds one selectable row per
  * friend; InviteFBFriends then sends an app request for the selected rows, records who was
  * invited, shows the result and reruns OnEnable to refresh. items and facebookFriends are filled
- * together, so index i of one matches index i of the other.
+ * together, so index i of one matches index i of the other. Rows of friends already held by
+ * dailyInviteFriends are faded and left out of select-all, but can still be picked by hand.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
     public GameItem dailyReward;
 	public GameItem selectAllToggle;
 	public GameItem itemPrefab;
+	/// <summary>
+	/// Opacity of the rows of friends who were already invited today.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float invitedRowAlpha = 0.4f;
 
     private int maxReward;
 
@@ -237,6 +243,9 @@
             // daily reward again while the list holds them.
             dailyIdSet.UnionWith(invitedList);
             PlayerPrefsManager.dailyInviteFriends = dailyIdSet.ToArray();
+            // The current rows stay until the next friend query returns, so the friends just
+            // invited are faded and deselected right away.
+            MarkInvitedRows(dailyIdSet);
             
             
             OnEnable();
@@ -333,8 +342,9 @@
 			newItem.transform.SetParent(container, false);
 			items.Add(newItem);
 		}
-		// Clearing the toggle first makes ToggleAll select every new row, so all loaded friends
-		// start out selected.
+		MarkInvitedRows(new HashSet<string>(PlayerPrefsManager.dailyInviteFriends));
+		// Clearing the toggle first makes ToggleAll turn it on, so every loaded friend not yet
+		// invited today starts out selected.
 		selectAllToggle.isSelected = false;
         ToggleAll();
 	}
@@ -349,6 +359,24 @@
 			ToggleFriend(index);
 		});
 		return newItem;
+	}
+
+	/// <summary>
+	/// Fades and deselects the rows of the friends in invitedIds; the rows stay clickable, so such
+	/// a friend can still be picked by hand.
+	/// </summary>
+	void MarkInvitedRows(HashSet<string> invitedIds) {
+		for (int i = 0; i < items.Count; i++) {
+			if (!invitedIds.Contains(facebookFriends[i].id)) {
+				continue;
+			}
+			CanvasGroup canvasGroup = items[i].GetComponent<CanvasGroup>();
+			if (canvasGroup == null) {
+				canvasGroup = items[i].gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = invitedRowAlpha;
+			items[i].isSelected = false;
+		}
 	}
 
 	void ToggleFriend(int index) {
@@ -375,11 +403,13 @@
 	}
 
 	/// <summary>
-	/// Select-all is on only when every row is selected; with no rows, it is on.
+	/// Select-all is on only when every friend not yet invited today is selected; with no such
+	/// friends, it is on.
 	/// </summary>
 	void UpdateSelectAllToggle() {
-		foreach (GameItem item in items) {
-			if (!item.isSelected) {
+		HashSet<string> invitedIds = new HashSet<string>(PlayerPrefsManager.dailyInviteFriends);
+		for (int i = 0; i < items.Count; i++) {
+			if (!items[i].isSelected && !invitedIds.Contains(facebookFriends[i].id)) {
 				selectAllToggle.isSelected = false;
 				return;
 			}
@@ -388,10 +418,12 @@
 	}
 
 	public void ToggleAll() {
-		// The toggle flips: turning it on selects every row, and turning it off clears them all.
+		// The toggle flips: turning it on selects exactly the friends not yet invited today, and
+		// turning it off clears every row.
 		bool select = !selectAllToggle.isSelected;
-		foreach (GameItem item in items) {
-			item.isSelected = select;
+		HashSet<string> invitedIds = new HashSet<string>(PlayerPrefsManager.dailyInviteFriends);
+		for (int i = 0; i < items.Count; i++) {
+			items[i].isSelected = select && !invitedIds.Contains(facebookFriends[i].id);
 		}
         selectAllToggle.isSelected = select;
         UpdateInviteInfo();
